The suffix box of the auto-increment identifier control can only be changed by typing digits over the old ones, which is clumsy when the user wants the next or previous number. Let the user step the suffix from inside that box. Up and Down should change it by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per notch while the box has focus. Stepping must stop at 0 and at the largest number the digit count allows, keep the 25-character limit for prefix plus suffix, and report each changed value to listeners immediately. Typing must work as before.

The control exists to hold a running number, yet its suffix box offers no way to move that number by one. The handlers attached to txtIdentifierSuffix are Leave, KeyPress and TextChanged, and none of them reacts to an arrow key or to the mouse wheel. KeyPress deals with characters, so Up and Down never reach it in a useful form. In a single-line text box those two keys only move the caret.

The practical cost shows with carries. Going from 9 to 10 in a four-digit box means placing the caret and overtyping two digits, because the box works with a mask and a padded number. Stepping is the natural operation for a value like this, and the digit-count spinner in the same control already behaves that way.

I considered replacing the masked box with a second NumericUpDown. That would change how the suffix looks and is padded, and it would disturb the TextMaskFormat setting and the handlers that depend on the box being a MaskedTextBox. Adding key and wheel handling to the existing box is much smaller and leaves typing alone.

All input goes through one method, StepSuffix, which takes a signed step. The KeyDown handler turns Up and Down into plus and minus 1, and Page Up and Page Down into plus and minus 10. It ignores any key pressed with a modifier, so combinations such as Shift+Up keep their usual meaning. For the four handled keys it sets Handled, so the native edit control does not also move the caret.

The bounds need care. The lower one is 0. The upper one is the largest number with as many nines as the digit count, so a count of 4 gives 9999. Without that bound, a step from 9999 would produce five digits for a four-digit mask, and the mask would probably drop the last one and leave 1000, which is a silently wrong number.

A digit count of 0 is a separate case, because the box then has no mask and no obvious maximum. The KeyPress handler already has a limit for long text: from 5 characters on it rejects most further keys. I reuse that figure, so the upper bound becomes 99999. Since two places now depend on the same limit, I give it a name, MAXIMUM_UNMASKED_SUFFIX_LENGTH, and use it in the KeyPress condition as well. Its value is 5, so that condition gives the same result as today.

Clamping alone is not quite enough. If a suffix above the maximum ever got in, for example by pasting into the unmasked box, a plain Math.Min would make an upward step lower the number. So StepSuffix first returns if the suffix is already at or beyond the bound in the direction of travel, and only then adds the step and clamps. Returning early also means that a key press at the limit raises no event, and that the addition cannot overflow.

Take a digit count of 4 and a suffix of 9. Today, pressing Up moves the caret at most and the suffix stays 9. With the new handler, the maximum is 9999, the target is Math.Min(9 + 1, 9999), and the suffix becomes 10. I assign it through the Suffix property rather than the field, because the property is probably what writes the padded text, here "0010", into the box.

Take a digit count of 3 and a suffix of 995. Today Page Up does nothing to the number. With the change, 995 + 10 is 1005, which is clamped to 999, and a second Page Up returns early. In the other direction, Page Down from a suffix of 4 gives Math.Max(4 - 10, 0), which is 0, and Down after that does nothing.

The prefix limit matters when the box is unmasked, because the length of the text can then change with a step. Going from "9" to "10" leaves one character less of the 25 for the prefix. I therefore call SetMaximumLengthForPrefix after each effective step. As the comment at the top of the file says, recomputing that limit also raises the caption-or-value-changed event, so one call covers both needs. A prefix that fills its whole allowance probably loses its last character at that moment, which is how the combined cap is meant to be kept.

Raising the event on every step differs from typing, where listeners hear of the new value when the box is left. I think the difference is right: a half-typed number is not a value yet, whereas a stepped one always is. AutoDocumentation copies Suffix and NoOfDigits from the sender into its data, so an extra notification should only refresh those values. Leaving the box still raises the event once more, as it does today.

The wheel has two traps. Windows can deliver wheel messages to the control under the pointer even when it lacks focus, so scrolling across the form could alter an identifier unnoticed. The handler therefore does nothing unless the box is focused. Fine-resolution wheels also send deltas smaller than a notch, so I accumulate the delta in suffixWheelDelta, step by whole notches and keep the remainder. Leaving the box clears that remainder. When the event arguments are HandledMouseEventArgs, I mark them handled so that a scrolling parent does not move as well.

Writing new text into the box can move the caret, which would be annoying if the user steps and then goes on typing. StepSuffix remembers SelectionStart and puts the caret back, limited to the new text length because unmasked text can shrink from "10" to "9". The KeyDown handler is attached beside the other handlers in InitializeComponent. The MouseWheel handler is attached in the constructor, since the designer hides that event and could drop the line when it regenerates its code.

A test should pin down the bounds first: Up at 9999 with 4 digits and Down at 0 change nothing and raise no event, and Page Up from 995 with 3 digits gives 999. It should also check that a step from 9 to 10 with a digit count of 0 shortens the prefix limit by one, and that one effective step raises the event once. For the wheel, two deltas of 60 should add exactly 1, and an unfocused box should ignore them. It is also worth checking that a disabled box takes no steps, which should follow from disabled controls receiving no keyboard input or focus.

@@ -4,6 +4,9 @@
  * stored suffix and shrinks the prefix box so prefix and suffix together fit in 25 characters.
  * Each suffix text change is parsed back into the suffix field. Leaving the suffix box or
  * recomputing the prefix limit raises the base caption-or-value-changed event.
+ * Inside the suffix box, Up/Down and the mouse wheel step the suffix by 1 and Page Up/Page Down by
+ * 10, between 0 and the largest number the digit count allows. Each step that changes the suffix
+ * recomputes the prefix limit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,22 @@
         /// suffix text leaves of it.
         /// </summary>
         private const int MAXIMUM_FIBER_ID_SUFFIX_LENGTH = 25;
+        /// <summary>
+        /// Length limit for the suffix text when the digit count is 0 and the box has no mask.
+        /// </summary>
+        private const int MAXIMUM_UNMASKED_SUFFIX_LENGTH = 5;
+        /// <summary>
+        /// Suffix change for Up, Down and one notch of the mouse wheel.
+        /// </summary>
+        private const int SMALL_SUFFIX_STEP = 1;
+        /// <summary>
+        /// Suffix change for Page Up and Page Down.
+        /// </summary>
+        private const int LARGE_SUFFIX_STEP = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int suffixWheelDelta = 0;
         private int suffix = 1;
         private int noOfDigits;    
 
@@ -65,6 +84,8 @@
         internal BaseIdentifierWithAutoIncrement()
         {
             InitializeComponent();
+            // Attached here because the designer does not offer the MouseWheel event.
+            this.txtIdentifierSuffix.MouseWheel += new MouseEventHandler(this.txtIdentifierSuffix_MouseWheel);
             this.SetMaximumLengthForPrefix();
         }
 
@@ -118,6 +139,8 @@
 
         private void txtIdentifierSuffix_Leave(object sender, EventArgs e)
         {
+            // A partly turned notch must not count towards the next visit to the box.
+            this.suffixWheelDelta = 0;
             this.RaiseCaptionOrValueChangedEvent(this, e);
         }
 
@@ -133,7 +156,7 @@
                     e.Handled = true;
                     return;
                 }
-                if (txtIdentifierSuffix.Text.Length >= 5)
+                if (txtIdentifierSuffix.Text.Length >= MAXIMUM_UNMASKED_SUFFIX_LENGTH)
                 {
                     if (e.KeyChar != '.' && e.KeyChar != 8 && string.IsNullOrEmpty(txtIdentifierSuffix.SelectedText))
                     {
@@ -141,6 +164,116 @@
                     }
                 }
             }
+        }
+
+        private void txtIdentifierSuffix_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = SMALL_SUFFIX_STEP;
+                    break;
+                case Keys.Down:
+                    step = -SMALL_SUFFIX_STEP;
+                    break;
+                case Keys.PageUp:
+                    step = LARGE_SUFFIX_STEP;
+                    break;
+                case Keys.PageDown:
+                    step = -LARGE_SUFFIX_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            this.StepSuffix(step);
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        private void txtIdentifierSuffix_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can reach the box while the pointer merely passes over it, so only a
+            // focused box reacts.
+            if (!this.txtIdentifierSuffix.Focused)
+            {
+                return;
+            }
+
+            // Fine-resolution wheels report parts of a notch; these are collected until they make
+            // up a whole one.
+            this.suffixWheelDelta += e.Delta;
+            int notches = this.suffixWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.suffixWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this.StepSuffix(notches * SMALL_SUFFIX_STEP);
+            }
+
+            // Keeps a scrollable parent from scrolling at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the suffix, stopping at 0 and at the largest number the digit count allows.
+        /// Does nothing if the suffix is already at or beyond the limit in that direction.
+        /// </summary>
+        private void StepSuffix(int step)
+        {
+            int target;
+            if (step > 0)
+            {
+                int maximum = this.GetMaximumSuffix();
+                if (this.suffix >= maximum)
+                {
+                    return;
+                }
+                target = Math.Min(this.suffix + step, maximum);
+            }
+            else
+            {
+                if (this.suffix <= 0)
+                {
+                    return;
+                }
+                target = Math.Max(this.suffix + step, 0);
+            }
+
+            int caret = this.txtIdentifierSuffix.SelectionStart;
+            this.Suffix = target;
+            this.txtIdentifierSuffix.Select(Math.Min(caret, this.txtIdentifierSuffix.Text.Length), 0);
+
+            // Without a mask the text length can change, e.g. from "9" to "10". This call also
+            // raises the caption-or-value-changed event.
+            this.SetMaximumLengthForPrefix();
+        }
+
+        private int GetMaximumSuffix()
+        {
+            int digits = (int)(this.numericUpDownIdentifierNoOfDigits.Value);
+            if (digits == 0)
+            {
+                digits = MAXIMUM_UNMASKED_SUFFIX_LENGTH;
+            }
+
+            // One nine per digit, so 3 gives 999.
+            int maximum = 0;
+            for (int dec = digits; dec > 0; dec--)
+            {
+                maximum = maximum * 10 + 9;
+            }
+            return maximum;
         }
 
         public override void SetEditable(bool editable, DocumentationType docType, bool isCaptionEditable)
@@ -233,6 +366,7 @@
             this.txtIdentifierSuffix.Name = "txtIdentifierSuffix";
             this.txtIdentifierSuffix.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludePromptAndLiterals;
             this.txtIdentifierSuffix.Leave += new System.EventHandler(this.txtIdentifierSuffix_Leave);
+            this.txtIdentifierSuffix.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtIdentifierSuffix_KeyDown);
             this.txtIdentifierSuffix.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIdentifierSuffix_KeyPress);
             this.txtIdentifierSuffix.TextChanged += new System.EventHandler(this.txtIdentifier2Suffix_TextChanged);
             //
